When a result type has several public constructors, the list converter builds each entry with whichever constructor reflection happens to list first, provided it does not reject the values. A parameterless or narrower constructor can therefore win and quietly discard most of the values the server sent. Missing arguments also always arrive as null or zero, even where the constructor declares a default for them. Entries should instead be built with the constructor that best fits the values actually received. Parameters that have no value but declare a default should get that declared default.

For each entry in the "data" list, the converter looks up the result type by its serialized name and reads the "values" dictionary. It then walks `type.GetConstructors()` in reflection order. The first constructor for which `TryParseToConstructorArguments` returns true is used, and the loop breaks. That helper only rejects a constructor when a value whose key matches one of its parameter names fails to convert, or converts with warnings. Keys that match no parameter are skipped, and parameters that get no value are passed null.

That acceptance test is too weak to pick between constructors. A parameterless constructor matches no keys, so nothing can fail, and it is accepted every time. A constructor that takes only some of the supplied fields is accepted just as readily as one that takes all of them. Which one wins depends purely on the order reflection returns, and that order is not something a result type's author controls in any documented way. The outcome is a result built with an empty or partial argument list and no error. The comment above the loop says as much: the first one that accepts wins.

Suppose a type declares a `()` constructor before a `(string playerId)` constructor and receives values {"playerId":"p1","turn":3}. Today the parameterless constructor is accepted first, and the entry becomes a `GameResultData` with an empty `parameterValues` array, so "p1" is lost. `MatchTimerListener` probably reads `parameterValues[0]` for `TurnStarted`, and a result like that would make it index past the end of the array. Under the new ranking, the `(string playerId)` constructor converts one value and the parameterless one converts none, so the former is chosen and `parameterValues` is ["p1"].

What I want is ranking, not first-accept. Every public constructor is still tried through `TryParseToConstructorArguments`, with the same rules for which keys count and what rejects a constructor. Each accepted candidate now also reports how well it fits. The primary measure is how many supplied values it actually consumes. That is the count of entries in the local `parameterValues` dictionary, which is keyed by parameter name and holds one entry per converted key. The secondary measure is how many parameters it has to leave without a value that also have no declared default. The constructor with more consumed values wins. On equal consumption, the one with fewer unfilled required parameters wins. On a full tie, the earlier one in reflection order is kept, because the comparison is strict and a later candidate only replaces the best when it is strictly better.

For a second example, take a type with constructors `(string playerId, int turn)` and `(string playerId)` in that order, receiving {"playerId":"p1"}. Both consume one value. Today the first is accepted and invoked with "p1" and null, and reflection turns the null into 0 for `turn`. With the ranking, the first leaves one required parameter unfilled and the second leaves none, so `(string playerId)` is chosen. The constructor the type's author wrote for exactly that payload gets used.

I considered a few alternatives that the code itself suggests. One is to keep first-accept but require every parameter to be present. That would reject constructors whose trailing parameters are legitimately absent from older payloads. Today those still work through the null-to-default behaviour, and the converter is read-only, so it has to tolerate whatever the server sends. Another is an attribute marking a preferred constructor. That pushes the problem onto every result type and still leaves unannotated types at the mercy of reflection order. A score derived from the data itself fixes all existing types at once. Where there is only one constructor the behaviour is unchanged, except for the declared defaults below.

I keep the score as a small private nested class holding the two counts and a single comparison method, rather than threading two extra out integers through the helper. The comparison then lives in one place and the loop in `DoDeserialize` just tracks the best `GameResultData` and its score. Only the winning `GameResultData` is added to `gameResults`, so its shape and the `CreateInstance` contract stay the same. If no constructor accepts, nothing is added and no failure is merged into the result. That matches today's silent drop, and I update the comment to say so.

Declared defaults are the second half. A parameter written as `int turn = 1` currently receives null when "turn" is absent, which reflection turns into 0, never 1. That contradicts what the constructor's author wrote. When a parameter has no supplied value, I now check `ParameterInfo.IsOptional` and read `DefaultValue`. If that is neither `DBNull.Value` nor `Missing.Value`, the declared default is passed instead of null. Those two sentinels cover parameters marked optional without a usable constant, which keep the old null behaviour and count as unfilled required parameters in the score. A parameter that gets its declared default is not counted as unfilled, which is the point: a constructor whose gaps are all covered by defaults should not lose the tie-break.

One runtime detail needs care. `DefaultValue` on an enum parameter can come back as the underlying integral value rather than the enum itself. Passing a boxed int where an enum is expected makes `ConstructorInfo.Invoke` throw. So when the parameter type is an enum and the default's type differs, I convert it with `Enum.ToObject`. A struct parameter declared with `default(...)` reports a null `DefaultValue`. Passing null keeps the current behaviour of reflection supplying the zero value, so that case needs nothing special. A nullable parameter with a constant default gets a boxed underlying value, which Invoke accepts for a nullable parameter.

Edge cases that stay the same: the "CompositeResult" branch never reaches the constructor loop and still recurses through `DeserializeMember`. Unknown names still fall back to `UnknownResult`, whose constructors are now ranked like any other type's. A conversion warning on any matched value still rejects that constructor outright rather than lowering its score. That matters because a partially converted value should never be passed to a constructor. Keys that match no parameter still do not count for or against a constructor. Missing "data", "type" or "values" keys still abort with the accumulated result.

The behaviour change callers can notice is intended. For types with more than one public constructor, the chosen constructor, and therefore `constructor.DeclaringType`'s overload and the length and order of `parameterValues`, may now differ from before. It will be the overload that fits the payload rather than the first listed. For optional parameters without a supplied value, the built result now carries the declared default rather than zero or null. `MatchTimerListener` keys on `DeclaringType` and the first argument, and both should hold as long as `TurnStarted` puts the player id first in each overload. That still has to be checked.

A test should pin down each rule separately. A type with a parameterless constructor declared before a one-argument constructor must resolve to the one-argument one when that key is present, and to the parameterless one when the values are empty. Two overloads that consume the same key must resolve to the one with fewer unfilled required parameters. Two overloads that tie on both counts must resolve to the first in reflection order. A constructor whose only matched value fails conversion must be skipped in favour of a weaker but valid one. An optional int and an optional enum parameter left out of the values must come through with their declared defaults, and `CreateInstance` must succeed on the enum case.

@@ -38,6 +38,29 @@
     public class GameResultListConverter : fsDirectConverter<GameResultListData>
     {
         private static Dictionary<string, Type> gameResultsPerType;
+
+        /// <summary>
+        /// How well a constructor fits the supplied values, used to rank candidate constructors.
+        /// </summary>
+        private class ConstructorMatch
+        {
+            public int matchedValueCount;
+            public int missingRequiredCount;
+
+            /// <summary>
+            /// More consumed values wins, then fewer required parameters left without a value. A full
+            /// tie is not better, so the earlier constructor in reflection order is kept.
+            /// </summary>
+            public bool IsBetterThan(ConstructorMatch other)
+            {
+                if (this.matchedValueCount != other.matchedValueCount)
+                {
+                    return this.matchedValueCount > other.matchedValueCount;
+                }
+
+                return this.missingRequiredCount < other.missingRequiredCount;
+            }
+        }
         
         /// <summary>
         /// Builds the static map from serialized name to type only once, from GameResult subclasses
@@ -83,6 +106,7 @@
         /// <summary>
         /// Expects { "data": [ { "type": name, "values": {...} } ] }. Any missing key aborts the
         /// whole list and returns the result so far. Unknown type names fall back to UnknownResult.
+        /// Each entry is built with the constructor that best fits its values.
         /// </summary>
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref GameResultListData gameResultList)
         {
@@ -133,16 +157,32 @@
                     continue;
                 }
 
-                // Constructors are tried in reflection order, and the first one that accepts every
-                // matching value wins. If none accepts, the entry is dropped without an error.
+                // Every constructor is tried and the best match wins: the one that consumes the most
+                // values, then the one leaving the fewest required parameters without a value, then
+                // the earliest in reflection order. If none accepts, the entry is dropped without an
+                // error.
+                GameResultData bestResultData = null;
+                ConstructorMatch bestMatch = null;
+
                 foreach (var constructor in type.GetConstructors())
                 {
                     GameResultData resultData;
-                    if (TryParseToConstructorArguments(constructor, valuesDictionary, out resultData))
+                    ConstructorMatch match;
+                    if (!TryParseToConstructorArguments(constructor, valuesDictionary, out resultData, out match))
                     {
-                        gameResultList.gameResults.Add(resultData);
-                        break;
+                        continue;
                     }
+
+                    if (bestMatch == null || match.IsBetterThan(bestMatch))
+                    {
+                        bestResultData = resultData;
+                        bestMatch = match;
+                    }
+                }
+
+                if (bestResultData != null)
+                {
+                    gameResultList.gameResults.Add(bestResultData);
                 }
             }
 
@@ -151,12 +191,14 @@
 
         /// <summary>
         /// Only values whose key equals a parameter name are converted, and other keys are ignored.
-        /// Any conversion warning or failure rejects this constructor. Parameters with no value are
-        /// passed null, which reflection turns into the default for value types.
-        /// </summary>
-        private bool TryParseToConstructorArguments(ConstructorInfo constructor, Dictionary<string, fsData> values, out GameResultData gameResultData)
+        /// Any conversion warning or failure rejects this constructor. Parameters with no value get
+        /// their declared default if they have one, and are otherwise passed null, which reflection
+        /// turns into the default for value types. The match reports how well the constructor fits.
+        /// </summary>
+        private bool TryParseToConstructorArguments(ConstructorInfo constructor, Dictionary<string, fsData> values, out GameResultData gameResultData, out ConstructorMatch match)
         {
             gameResultData = null;
+            match = null;
             List<ParameterInfo> constructorParameters = constructor.GetParameters().ToList();
             Dictionary<string, object> parameterValues = new Dictionary<string, object>();
 
@@ -195,12 +237,58 @@
             gameResultData.constructor = constructor;
             gameResultData.parameterValues = new object[constructorParameters.Count];
 
+            match = new ConstructorMatch();
+            match.matchedValueCount = parameterValues.Count;
+
             for (int i = 0; i < gameResultData.parameterValues.Length; i++)
             {
-                string key = constructorParameters[i].Name;
-                parameterValues.TryGetValue(key, out gameResultData.parameterValues[i]);
-            }
-
+                ParameterInfo parameter = constructorParameters[i];
+                object value;
+
+                if (parameterValues.TryGetValue(parameter.Name, out value))
+                {
+                    gameResultData.parameterValues[i] = value;
+                }
+                else if (TryGetDeclaredDefault(parameter, out value))
+                {
+                    gameResultData.parameterValues[i] = value;
+                }
+                else
+                {
+                    gameResultData.parameterValues[i] = null;
+                    match.missingRequiredCount++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the default declared on an optional parameter. Parameters without a usable declared
+        /// default report false. Enum defaults reported as their underlying value are converted back
+        /// to the enum so the constructor can be invoked with them.
+        /// </summary>
+        private static bool TryGetDeclaredDefault(ParameterInfo parameter, out object defaultValue)
+        {
+            defaultValue = null;
+
+            if (!parameter.IsOptional)
+            {
+                return false;
+            }
+
+            object declared = parameter.DefaultValue;
+            if (declared == DBNull.Value || declared == Missing.Value)
+            {
+                return false;
+            }
+
+            if (declared != null && parameter.ParameterType.IsEnum && declared.GetType() != parameter.ParameterType)
+            {
+                declared = Enum.ToObject(parameter.ParameterType, declared);
+            }
+
+            defaultValue = declared;
             return true;
         }
 
